A report's Name and Description are limited to 254 and 511 characters, but only when they are assigned through the setters. A report built from separate values or from a database row keeps overlong text whole, so it can exceed what the report engine accepts. The limits should hold however the report is built, including when a stored report is loaded. Shortening should also never leave half of a surrogate pair at the end; dropping the whole pair is fine. Text within the limits stays as it is, a null passed to the value constructor stays null, and the setters still reject null.

The Name setter keeps at most 254 characters and the Description setter at most 511. The comments beside those numbers give the reason: the report engine has its own maximums, 255 for a name and 512 for a description, and the class stays one below each. So the limits are not cosmetic. They are what makes a report's text acceptable to the engine that later consumes it.

Both constructors that take data go around that rule. The one with separate values assigns its Name and Description arguments straight to the fields, and the one that takes a DataRow assigns the converted column values the same way. Neither goes through the setters, so no limit applies. The header comment even records this, saying that constructor values are kept at full length. That describes the code correctly, but it describes a gap.

A 300-character name shows the inconsistency. Assigned through the setter, it comes out as its first 254 characters. Passed to the value constructor, or read from the Name column, it stays at 300, which is 45 over the engine's maximum. A 600-character description behaves alike: 511 characters through the setter and 600 through either constructor. The same text should not give two different reports depending on the route it took.

The row constructor is the more important of the two. I know that the data access code returns reports built with it, and that it also passes report.Name and report.Description along in a set of values, probably for a save. An overlong stored name therefore travels through the program untouched until someone happens to assign the property again. Whether the columns can really hold such long text still has to be checked against the table definition, but the class should not depend on that.

There is a second weakness in the cut itself. The setters call Substring with a fixed count of UTF-16 units. A character outside the basic plane, an emoji for example, takes two units, and a cut between them leaves a lone high surrogate at the end. Such a string is not well-formed Unicode, and encoding it to UTF-8 gives a replacement character or an exception, depending on how the encoder is configured. Since the constructors are about to start cutting too, I want the cut to be sound before it spreads.

Take a 300-character name whose surrogate pair sits at indexes 253 and 254. Today the setter keeps indexes 0 to 253, so the result has 254 characters and ends in the first half of the pair. With the new rule the result has 253 characters and ends just before the pair. For a 600-character description with a pair at indexes 510 and 511, the result becomes 510 characters instead of 511 with a broken end.

The simplest fix would be to have the constructors assign through the Name and Description properties. I decide against it because of null. The setters read value.Length and throw on null, while the value constructor accepts a null Name or Description today and stores it. Routing it through the setters would turn a call that works into an exception. Inside that constructor the parameters also share the properties' names, so each assignment would need a this qualifier that is easy to drop by mistake.

Instead I put the cut into one private static method, Truncate, which takes the text and its limit, and I let all four kinds of assignment use it. The two limits become named constants, MaxNameLength and MaxDescriptionLength, with the engine's maximums explained next to them. Repeating 254 and 511 in the constructors would work at first, but it would leave several copies of each number to keep in step, and drifting apart is exactly the trouble I am removing.

Truncate returns the text itself when its length is at or below the limit, so a name of exactly 254 characters is untouched, just as in the setter now. Only longer text reaches the surrogate check, which asks whether the last kept character and the first dropped one form a pair. Because the text is longer than the limit at that point, both positions exist and the check cannot run past the end. If they do form a pair, the length drops by one.

Null keeps its present meaning on each route. The value constructor tests for it first and stores null as before. The setters hand the value over directly, and Truncate reads Length at once, so a null still ends in a NullReferenceException. The row constructor needs no test, since Convert.ToString turns DBNull into an empty string, which is well within either limit. I prefer this to letting Truncate pass null through, because that would quietly make the setters accept something they refuse today.

I leave one thing alone deliberately. If the incoming text already contains an unpaired surrogate, Truncate does not repair it, even when it happens to fall at the end of the kept part. The promise is only that the cut does not create a new one. I also do not look at combining marks, where a cut can separate an accent from its letter. That changes how the last character looks, but the string stays well formed, and handling it would need much heavier text analysis.

Callers can notice one consequence. A stored report with an overlong name or description now loads with the shortened text, and if it is saved afterwards, the short form is probably what gets written back. I consider that right, because any assignment through the setter already has the same effect, and the limit exists for the engine's sake. Merely loading a report writes nothing. The constructor signatures and property types stay as they are, so existing calls still compile.

Several comments have to follow the behaviour. The header must stop saying that the constructors keep full length, and should state the limits, the surrogate rule and the difference in null handling. The setter comments carry a worked example of 300 or 600 characters, which I keep and extend with the one-shorter case. The remarks about the engine's maximums move to the constants, so that the explanation stands beside the numbers it justifies.

Tests should pin the same text on all three routes: setter, value constructor and row constructor. For names, useful lengths are 10, 254, 255 and 300, expecting 10, 254, 254 and 254. For descriptions I would use 511, 512 and 600, expecting 511 each time. A pair lying across the limit should give 253 and 510, while a pair that ends exactly at the limit must survive whole. Finally, a null through the value constructor should read back as null, a DBNull column as an empty string, and a null assigned to either property should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one report definition as it is read from or written to the Report table. It can be built
  * empty with defaults, from separate values, or from a DataRow. Each way fills in nullable columns
- * with defaults and maps the stored chart type text onto BAR, PIE or NONE. Only the Name and
- * Description setters truncate; the constructors assign the fields directly, so their values are
- * kept at full length. Reports sort by name.
+ * with defaults and maps the stored chart type text onto BAR, PIE or NONE. Name and Description
+ * are limited to 254 and 511 characters however they arrive, through a constructor or through a
+ * setter, and the cut never splits a surrogate pair. The value constructor keeps a null Name or
+ * Description as null, while the setters throw on null. Reports sort by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
 	public class Report : IComparable<Report>
 	{
+		// Longest Name a report keeps. The other constraint is from the report engine (255 is the
+		// max), so this stays one below it.
+		private const int MaxNameLength = 254;
+
+		// Longest Description a report keeps. The other constraint is again from the report engine
+		// (512 is the max).
+		private const int MaxDescriptionLength = 511;
+
 		private int _reportIdn;
 		private int _consoleUserIdn;
 		private string _name;
@@ -61,8 +70,10 @@
 			_reportIdn = ID;
 			// A null owner becomes 0, the same value the empty constructor uses.
 			_consoleUserIdn = OwnerID.GetValueOrDefault();
-			_name = Name;
-			_description = Description;
+			// Same limits as the Name and Description setters. Unlike the setters, this constructor
+			// accepts null for either one and keeps it as null.
+			_name = (Name == null ? null : Truncate(Name, MaxNameLength));
+			_description = (Description == null ? null : Truncate(Description, MaxDescriptionLength));
 			_queryIdn = Query_Idn;
 			// Layout must be null or a byte array; any other object throws InvalidCastException.
 			_layout  = (byte[])Layout;
@@ -97,8 +108,10 @@
 		{
 			_reportIdn = Convert.ToInt32(reportRow["Report_Idn"]);
 			_consoleUserIdn = Convert.ToInt32(reportRow["ConsoleUser_Idn"]);
-			_name = Convert.ToString(reportRow["Name"]);
-			_description = Convert.ToString(reportRow["Description"]);
+			// Stored text over the limits is shortened on load, just as the setters would do it.
+			// DBNull converts to an empty string, so Truncate never gets a null here.
+			_name = Truncate(Convert.ToString(reportRow["Name"]), MaxNameLength);
+			_description = Truncate(Convert.ToString(reportRow["Description"]), MaxDescriptionLength);
 			if (reportRow["Query_Idn"] is DBNull)
 				_queryIdn = null;
 			else
@@ -150,6 +163,27 @@
                 _chartType = ReportServiceChartType.NONE;
         }
 
+		/// <summary>
+		/// Returns the text unchanged when it has at most limit characters, otherwise its first
+		/// limit characters. When that cut would fall inside a surrogate pair, the whole pair is
+		/// left out and the result is one character shorter than the limit. An unpaired surrogate
+		/// that is already in the text is not repaired. A null text throws on Length.
+		/// </summary>
+		private static string Truncate(string text, int limit)
+		{
+			if (text.Length <= limit)
+				return text;
+
+			int length = limit;
+
+			// The text is longer than the limit, so both the last kept character (limit - 1) and
+			// the first dropped one (limit) exist.
+			if (char.IsSurrogatePair(text, limit - 1))
+				length--;
+
+			return text.Substring(0, length);
+		}
+
 		public int ReportIdn
 		{
 			get
@@ -182,12 +216,10 @@
 			}
 			set
 			{
-				int limit = 254;  // the other constraint is from the Data Dynamics engine (255 is the max)
-
-				// Keeps at most the first 254 characters: a 300-character name is cut to 254, a
-				// 10-character one is kept whole. A null value throws on Length.
-				if(value.Length < limit) limit = value.Length;
-				_name = value.Substring(0, limit);
+				// Keeps at most the first 254 characters: a 300-character name is cut to 254, or to
+				// 253 when the cut would split a surrogate pair, and a 10-character one is kept
+				// whole. A null value throws.
+				_name = Truncate(value, MaxNameLength);
 			}
 		}
 		public string Description
@@ -198,12 +230,9 @@
 			}
 			set
 			{
-				int limit = 511;  // the other constraint is from the Data Dynamics engine (512 is the max)
-
 				// Same truncation at 511 characters: a 600-character description keeps its first
-				// 511.
-				if(value.Length < limit) limit = value.Length;
-				_description = value.Substring(0, limit);
+				// 511, or 510 when the cut would split a surrogate pair. A null value throws.
+				_description = Truncate(value, MaxDescriptionLength);
 			}
 		}
 
